LOOP and PINGPONG on the alpha animation never end by themselves. Only ONCE reaches the finishing steps, so an effect that should blink three times, or fade in and back out once, cannot then deactivate its target or notify anyone unless other code stops it. Let a component set how many passes a repeating animation plays before it finishes exactly as ONCE does. Forward and back count as two passes, and an animation that finishes on the way back must rest at its start value, also when it is skipped. Components that set nothing must keep repeating endlessly.

The elapsed-time check in Update hands over to a switch on playStyle, and only the ONCE case ever stops anything. It clears isPlaying, writes the value at curve point 1, deactivates target if isAutoDisable is set and sends OnFinishNotifyFunc. LOOP takes the remainder and moves startTime, PINGPONG folds the time, and both carry on. So the finish settings do nothing for a repeating style unless something calls OnNextPlay from outside.

The smallest useful addition is an integer beside playStyle, playCount, with 0 meaning no limit. Zero suits components that are already saved: they have no stored value for the new field, so they pick up the default and go on repeating. I also treat negative numbers as no limit, because the test is playCount greater than zero. ONCE ignores the setting, since it already means one pass.

I count passes of duration, not round trips. For LOOP the two are the same thing. For PINGPONG, passes let someone ask for a fade in and out with 2, and also for in, out, in with 3, which whole round trips could not express. The price is that the person filling in the field has to know that forward and back are two, so the comment on the field says so.

The two styles keep time differently, and that decides how the counting works. PINGPONG never resets startTime, so its elapsed time already spans every pass, and comparing it with playCount times duration is enough. LOOP moves startTime at every wrap, to the current time plus the remainder, so total time since Play cannot be recovered from it. LOOP therefore needs a counter of completed passes, which Play sets back to zero so that a replay gets its full number again. One comparison then serves both: elapsed time against the passes still owed, with the counter simply staying at zero for PINGPONG.

A slow frame can cover more than one duration. The modulo in LOOP already swallows whole cycles in that case, so I add the floor of elapsed over duration to the counter instead of a flat one. With duration 1, playCount 4 and a first sample at 2.5 seconds, two passes are counted, the frame samples at 0.5 as it does today, and two passes remain. Counting one per wrap would stretch the animation after a hitch.

Where it ends matters as much as when. Take PINGPONG with duration 1 and a linear curve from 0 to 1. At 1.3 seconds the fold gives 0.7, before and after this change. At 2.1 seconds the present code gives 0.1 and keeps running. With playCount 2 the same frame finishes and samples at 0, so the object rests fully faded instead of jumping to the far end. With playCount 3, 2.1 seconds still gives 0.1, and the frame that reaches 3 seconds finishes at 1.

LOOP always ends at point 1. With duration 1 and playCount 1, a frame at 1.2 seconds samples 0.2 today and starts over; with the limit it finishes and writes the value at 1. The shared code after the switch still runs on that frame, so I set durationTime to the end point times duration before leaving the case. Otherwise the leftover time would be sampled right after the finish and overwrite the resting value. Returning early would avoid that as well, but it would skip the clamped write that ONCE gets on its last frame, and the request is to finish as ONCE does.

The finishing steps exist twice at present, in the ONCE case and in OnNextPlay, with the same order and the same conditions. Two more copies would be asking for drift, so all of them go through one private method. ONCE always has end point 1, so it does what it did, including the trailing sample at or past 1.

OnNextPlay needs some care, because the attendance package reward slot calls it on two effects to skip them. While playCount is 0 it must still write the value at point 1, whatever the style, and it does. Only a PINGPONG with an even limit goes to point 0, which is where it would have come to rest anyway. Skipping an effect and waiting for it should probably never leave different pictures.

Tests should pin down that a zero count never finishes for either repeating style, that LOOP with 3 sends its message once and only after the third pass, and that PINGPONG rests at the start for 2 and at the end for 3. They should also cover OnNextPlay with and without a limit, and a second Play after a counted finish, which has to run the full number of passes again.

@@ -2,14 +2,14 @@
  * Play stamps the start from game time or RealTime and applies the curve's start value. Update
  * turns the elapsed time after startDelay into a curve point and writes it through SetValue, which
  * blends between from and to. At the end, ONCE stops, writes the end value, can deactivate target
- * and sends OnFinishNotifyFunc. LOOP wraps the time and PINGPONG folds it. OnNextPlay runs the
- * ONCE finish straight away.
+ * and sends OnFinishNotifyFunc. LOOP wraps the time and PINGPONG folds it; with playCount set both
+ * finish like ONCE after that many passes. OnNextPlay runs the finish straight away.
  */
 using UnityEngine;
 
 /// <summary>
 /// Plays an AnimationCurve into alpha, on the UIRect of target if it has one, otherwise on its
-/// renderer's material colour. PINGPONG plays the curve forward and back without end.
+/// renderer's material colour. LOOP and PINGPONG repeat without end unless playCount is set.
 /// </summary>
 public class NGUI_AlphaCurveAnimation : MonoBehaviour {
 
@@ -26,6 +26,12 @@
     public AnimationCurve animationCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	
 	public PLAY_STYLE playStyle;
+
+	/// <summary>
+	/// Passes of duration that LOOP or PINGPONG plays before finishing like ONCE. 0 repeats without
+	/// end. For PINGPONG, forward and back are two passes. ONCE ignores this.
+	/// </summary>
+	public int playCount = 0;
 
 	public float duration = 1;
 	
@@ -49,10 +55,14 @@
 	void Play() {
         startTime = ignoreTimeScale ? RealTime.time : Time.time;
         isPlaying = true;
+        playedCount = 0;
         SetValue(animationCurve.Evaluate(0));
 	}
 
     bool isPlaying = false;
+
+    // Passes LOOP has completed since Play. PINGPONG leaves it at 0.
+    int playedCount = 0;
 
 	/// <summary>
 	/// Defaults target to this object before Play, because SetValue reads its components from
@@ -111,32 +121,31 @@
 			
 			switch(playStyle) {
 			case PLAY_STYLE.ONCE:
-                isPlaying = false;
-
-                SetValue(animationCurve.Evaluate(1));
-
-                if (isAutoDisable)
-                {
-                    target.SetActive(false);
-                };
-
-				if(OnFinishNotifyObject) {
-                    OnFinishNotifyObject.SendMessage(OnFinishNotifyFunc,
-                        SendMessageOptions.DontRequireReceiver);
-				}
+                FinishPlay();
     
 
 				break;
 			case PLAY_STYLE.LOOP:
+				if(IsLastPassDone(durationTime)) {
+					FinishPlay();
+					durationTime = GetEndPoint() * duration;
+					break;
+				}
 				// Wraps the elapsed time into one cycle for this frame's sample: duration 1 with
 				// 1.2 s elapsed samples the curve at 0.2.
+				playedCount += Mathf.FloorToInt(durationTime / duration);
 				durationTime = durationTime % duration;
 				startTime = curTime + durationTime;
 				break;
 			case PLAY_STYLE.PINGPONG:
+				if(IsLastPassDone(durationTime)) {
+					FinishPlay();
+					durationTime = GetEndPoint() * duration;
+					break;
+				}
 				// Mathf.PingPong folds time back and forth between 0 and duration, so 1.3 s with
-				// duration 1 samples at 0.7. startTime is never reset here, so it runs until
-				// stopped.
+				// duration 1 samples at 0.7. startTime is never reset here, so the elapsed time
+				// spans every pass.
 				durationTime = Mathf.PingPong(durationTime, duration);
 				break;
 			
@@ -144,7 +153,7 @@
 		}
 		
         // This is also reached after ONCE completes, so the final frame samples the curve at or
-        // past 1.
+        // past 1. A counted LOOP or PINGPONG samples its end point here.
         float atvalue = animationCurve.Evaluate(durationTime / duration);
 
         // Clamped to 0..1 before the from/to blend, so curve overshoot cannot push alpha outside
@@ -158,10 +167,24 @@
 	/// </summary>
 	public void OnNextPlay() 
 	{
+		FinishPlay();
+	}
+
+	// True once all passes set in playCount are played. Never true without a limit.
+	bool IsLastPassDone(float durationTime) {
+		return playCount > 0 && durationTime >= (playCount - playedCount) * duration;
+	}
+
+	// Curve point to rest on: 0 after an even number of PINGPONG passes, otherwise 1.
+	float GetEndPoint() {
+		bool endsAtStart = playStyle == PLAY_STYLE.PINGPONG && playCount > 0 && playCount % 2 == 0;
+		return endsAtStart ? 0 : 1;
+	}
+
+	void FinishPlay() {
 		isPlaying = false;
 
-
-		SetValue(animationCurve.Evaluate(1));
+		SetValue(animationCurve.Evaluate(GetEndPoint()));
 
 		if(isAutoDisable) target.SetActive(false);
 		if(OnFinishNotifyObject) {
